A value in an ArgumentDictionary can itself hold a whole argument string, but only the debugger display takes that into account. Code that needs the inner arguments has to parse the text again and repeat the separator, empty-value rule and key-case rule, which the dictionary keeps private, and a wrong guess goes unnoticed. Callers should be able to read the nested arguments under a key with GetNested(key) and append a dictionary as a value with AddNested(key, nested), always under the outer dictionary's own rules. AddNested should refuse content that could not be read back. Debugger output must stay as it is.

The dictionary already knows that its values can be argument strings in their own right. The debug writer takes a value, parses it with _ignoreEmptyValues, _keysIgnoreCase and _separator, and puts braces around the result when it finds real arguments. That knowledge stops at the debugger. A program that holds the same dictionary gets a plain string and nothing to help it go one level deeper.

What a caller can do today is call ArgumentParser.ParseToDictionary directly. Its optional parameters default to ignoring empty values, ignoring key case and using ';' as separator. A caller that forgets one of them still compiles. If the outer dictionary was built with '|', the inner text is then split on the wrong character, and nothing signals the mistake. The right settings sit in private fields, so the caller cannot even ask for them.

The dictionary is therefore the right place for this. It holds the rules, and it already contains both the parse call and the test for what counts as nested. I considered exposing the three settings as properties and leaving the parsing to callers, but that keeps the repetition and the chance of passing only two of the three. Two methods that apply the rules themselves remove that chance.

Reading comes first. GetNested looks up the key and walks its list of values, returning one ArgumentDictionary for each value that holds arguments, in list order. I want a list and not a single dictionary, because this type keeps several values per key, and a merged result would lose which arguments belonged together. An unknown key gives an empty list, so a caller can loop over the result without checking for the key first.

The values "abc" and "x=1;y=2" under one key show how it works. With empty values ignored, "abc" parses to nothing, because a key without a value is dropped, and "x=1;y=2" parses to two entries. Today the debugger shows the second as {x=1;y=2}, while code only sees two strings. With the new method, the same key gives a list of one dictionary, with x holding "1" and y holding "2". The plain "abc" is left out.

Leaving out plain text needs one shared definition of nested, otherwise the debugger and the method could disagree. The present writer makes two checks: no entries means the raw text is written, and one entry with an empty value list is written without braces. Everything else gets braces. I pull that decision into HoldsArguments, which is true when there is more than one entry or when any entry has values. For zero entries it is false, for one entry it depends on that entry's list, and for two or more it is true, which matches the branches as they stand.

The debug writer keeps its first check on Count == 0, because in that case it must append the original value and not the text of an empty dictionary. After that check, the negated helper can only be true for a single bare key, so the existing comment about a single key without value still fits its branch. The appended text is the same in all three cases, and the display does not change.

There is an ambiguity I accept and do not try to solve. When empty values are kept, "abc" can parse to one bare key, and there is no way to tell a lone flag from ordinary text. The debugger treats it as text, and GetNested does the same. Likewise, ordinary text that happens to look like "a=b" is treated as arguments by both. The summary should say that plain text is skipped, so nobody expects one result per value.

Writing is the other half. If a caller converts the inner dictionary with its own ToString, the text follows the inner dictionary's separator. Say the inner one was built with '|' and holds x with "1" and y with "2", while the outer one uses ';'. The inner text then probably comes out as x=1|y=2, and a later parse under ';' will most likely see x with the value "1|y=2". AddNested hands the inner dictionary to ArgumentParser.ToString with the outer _ignoreEmptyValues and _separator, so the stored text is x=1;y=2 and splits as intended.

The inner text is always encoded. ParseNested decodes, so the writer has to encode to match it, or an inner value containing the separator would fall apart on reading. When the outer dictionary is turned into a string with encoding on, the stored text is encoded once more as an ordinary value, and parsing the outer string takes off that layer again. An outer ToString(false) leaves the inner separators bare, but that already holds for any value with a separator in it and is the caller's choice.

AddNested should not accept something that GetNested then fails to return. An empty dictionary produces empty text, and a dictionary with only one bare key produces text that reads as plain. Storing either would lose the arguments silently, so AddNested parses its own output, applies HoldsArguments and throws an ArgumentException when there is nothing to read back. The check runs before the key is touched, so a refused call leaves no empty list behind. It costs one extra parse, which is acceptable for short argument strings.

Two losses remain possible and follow from the outer rules. If the outer dictionary ignores empty values, a bare key next to a real one is probably dropped from the text, just as it would be at the outer level. If the inner dictionary distinguishes key case and the outer one does not, keys that differ only in case come together on reading. How the parser combines them still has to be checked there, but either way the outer rules decide, and that is the point of the method.

What GetNested returns is a set of freshly parsed copies. Changing one does not change the string in the outer list, and I say so in the summary because the return type could suggest otherwise. A live view would need each inner dictionary to know its parent and position, which is far too much machinery here. ConnectionStringParser.Parse also returns an ArgumentDictionary, so its callers gain both methods without any change. The existing members keep their signatures. The comment on the stored rules names only ToString and the debugger view, so it has to mention nested access too, and so does the header.

Tests should pin down the mixed case with "abc" and "x=1;y=2", an unknown key, and a key whose values include an empty string. For writing, they should add an inner dictionary built with '|' to an outer one using ';' and read it back, including an inner value that itself contains ';'. They should also check that an empty inner dictionary throws and leaves the key absent. A few debug strings, such as a single nested value, a plain text and a lone bare key with empty values kept, guard the display against drift.

@@ -1,12 +1,14 @@
 /*
  * Holds parsed arguments with a list of values per key, together with the empty-value rule, key
  * case rule and separator it was built with. ToString hands the dictionary to ArgumentParser for
- * encoded output. The debugger display comes from ToDebugString, which re-parses each value so
- * that nested argument strings show in braces.
+ * encoded output. A value can itself hold an argument string: GetNested and AddNested read and
+ * write such values with the rules of this dictionary. The debugger display comes from
+ * ToDebugString, which re-parses each value so that nested argument strings show in braces.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace BriveVik.Services.Strings
@@ -18,8 +20,8 @@
     public class ArgumentDictionary : Dictionary<string, List<string>>
     {
         /// <summary>
-        /// These are kept so that ToString and the debugger view reuse the same separator and rules
-        /// as parsing.
+        /// These are kept so that ToString, nested access and the debugger view reuse the same
+        /// separator and rules as parsing.
         /// </summary>
         private readonly char _separator;
         private readonly bool _ignoreEmptyValues;
@@ -57,6 +59,65 @@
         public string ToString(bool encode = true)
         {
             return ArgumentParser.ToString(this, _ignoreEmptyValues, _separator, encode);
+        }
+
+        /// <summary>
+        /// Returns the argument strings held by the values of a key, each parsed with the rules of
+        /// this dictionary. Plain text values are left out, and an unknown key gives an empty list.
+        /// The results are copies, so changing them does not change this dictionary.
+        /// </summary>
+        public IList<ArgumentDictionary> GetNested(string key)
+        {
+            var result = new List<ArgumentDictionary>();
+
+            List<string> values;
+            if (!TryGetValue(key, out values))
+            {
+                return result;
+            }
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                var parsed = ParseNested(value);
+                if (HoldsArguments(parsed))
+                {
+                    result.Add(parsed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a dictionary as one more value of a key. It is written with the separator and
+        /// empty-value rule of this dictionary, not its own, so that GetNested can read it back.
+        /// </summary>
+        /// <exception cref="ArgumentException">The written text would not be read back as arguments.</exception>
+        public void AddNested(string key, ArgumentDictionary nested)
+        {
+            // Always encoded, because ParseNested decodes. ToString adds its own encoding on top
+            // when the outer dictionary is written.
+            string text = ArgumentParser.ToString(nested, _ignoreEmptyValues, _separator, true);
+
+            // An empty dictionary or a single bare key cannot be told apart from plain text.
+            if (string.IsNullOrEmpty(text) || !HoldsArguments(ParseNested(text)))
+            {
+                throw new ArgumentException("The nested dictionary holds no arguments that could be read back.", nameof(nested));
+            }
+
+            List<string> values;
+            if (!TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                Add(key, values);
+            }
+
+            values.Add(text);
         }
 
         internal string ToDebugString()
@@ -125,7 +186,7 @@
             // Values are already decoded, so a value can itself hold a whole argument string.
             // Parsing it with the same rules reveals that nesting, e.g. "x=1;y=2" shows as
             // {x=1;y=2}.
-            var subDict = ArgumentParser.ParseToDictionary(value, _ignoreEmptyValues, _keysIgnoreCase, separator: _separator, decode: true);
+            var subDict = ParseNested(value);
 
             // With ignoreEmptyValues set, plain text such as "abc" parses to nothing, because a
             // key without a value is dropped, so it is written unchanged.
@@ -135,20 +196,30 @@
                 return; // could not be parsed as key/value pair
             }
 
-            if (subDict.Count == 1)
-            {
-                var fv = System.Linq.Enumerable.First(subDict);
-                if (fv.Value.Count == 0)
-                {
-                    // Single key without value, so it is not a KeyValuePair -> output "as is"
-                    sb.Append(subDict.ToDebugString());
-                    return; // no value present, so it is no KeyValuePair
-                }
+            if (!HoldsArguments(subDict))
+            {
+                // Single key without value, so it is not a KeyValuePair -> output "as is"
+                sb.Append(subDict.ToDebugString());
+                return; // no value present, so it is no KeyValuePair
             }
 
             sb.Append('{');
             sb.Append(subDict.ToDebugString());
             sb.Append('}');
         }
+
+        private ArgumentDictionary ParseNested(string value)
+        {
+            return ArgumentParser.ParseToDictionary(value, _ignoreEmptyValues, _keysIgnoreCase, separator: _separator, decode: true);
+        }
+
+        /// <summary>
+        /// Tells real arguments from plain text, which parses to nothing or to a single key
+        /// without value. Nested access and the debugger view share this rule.
+        /// </summary>
+        private static bool HoldsArguments(ArgumentDictionary parsed)
+        {
+            return parsed.Count > 1 || parsed.Values.Any(v => v.Count > 0);
+        }
     }
 }
